SynchronizedInput spells the same things out several times. The constructor repeats an identical set-up sequence for the two-channel, simultaneity and waiting-for-zero error outputs, typing each sub-signal name twice. GenerateSl3 then writes the "var.<name> =" assignment separately for the delay form and the sync_inputs form. A slip in any one copy would give an output mismatched names or make the two forms differ. Each of these rules should be stated once. Nothing may change for the derived blocks or the generated output: same connectors, indices, names and disabled state, and character-for-character the same logic lines.

The constructor treats three connectors alike. After AddOutput gives it _twoChannelErrorOutput, _simultaneityErrorOutput or _waitingForZeroErrorOutput, it switches the connector off, sets SubSignalName, and sets SubSignalNameV06 to the very same text. That is nine statements carrying three facts. The rule that a sub-error output has one name for both properties is never stated; a reader has to compare the string pairs to discover it. If someone changes "error_simultaneity" in one place and misses the other, the code still compiles and the two names quietly drift apart.

GenerateSl3 has a smaller case of the same thing. Both branches end by calling node.Logic.Add with a string that starts with the var prefix, SignalName and an equals sign. Only what follows differs: a delay with t_on and t_off, or sync_inputs with its input list and commandString. Where the result goes is not a property of either form, so it belongs after the choice has been made, not inside each arm of it.

For the connectors I want a small private method that takes a connector and its sub-signal name, disables it and writes the name to both properties. I keep the AddOutput calls in the constructor, for two reasons. The fields are readonly, so they have to be assigned there. Also, each field is currently assigned before SetConnectorEnabled runs on its connector. SetConnectorEnabled probably raises some notification, and a helper that created, disabled and returned the connector would leave the field null while that happens. Passing in the already assigned field avoids the question and keeps the calls in exactly today's order.

I also considered deriving the sub-signal name from the output name, which would leave only one string per output. The names do not follow one pattern, though: "two_channel_error" goes with "error_two_channel", while "waiting_for_zero" goes with "error_waiting_for_zero". A rule covering both would need a special case and would be harder to read than the explicit argument. ErrorOutput is switched off by its own call just above, and I leave it alone, because the shared rule I am stating is about the three sub-errors and their paired names.

In GenerateSl3 I let each branch fill a local string called expression and do a single node.Logic.Add after the if. Because the local has no initial value, the compiler insists that every branch assigns it, so a further form could not forget to produce something. The condition stays exactly as it is: one pin, RequireAllZero rounding to 0, and StartupTest off. The comment in the delay branch quotes a complete line beginning with "var.a", which would no longer describe what that branch builds, so it has to show just the delay part, and the complete line moves to a comment by the final call.

Take a block whose SignalName is a, with one pin whose ON name is p, FilterOn of 10 ms and FilterOff of 20 ms, and the other two settings at zero and off. Today the delay branch adds "var.a = delay(input=p) | t_on=10, t_off=20" directly. Afterwards expression holds "delay(input=p) | t_on=10, t_off=20" and the shared call puts "var.a = " in front, giving the same text. In the other branch, an inputList of "i=p1, i=p2" gives "var.a = sync_inputs(i=p1, i=p2) | " followed by commandString, both before and after. On the connector side, _simultaneityErrorOutput ends up disabled with "error_simultaneity" in both properties either way.

Several blocks derive from this class, among them EStop, LightCurtain and TwoHandDevice, and VoltageDividerEstop overrides UpdateOutputSignalNamesV06. None of them is touched: the new method is private, and the signature of GenerateSl3 and the output names stay as they are. The generated text is presumably parsed by something downstream, so even the spacing around the equals sign and the bar has to survive unchanged.

A test should build a concrete block and check that the three sub-error outputs are disabled and carry the expected text in both SubSignalName and SubSignalNameV06. For generation it should compare the whole logic string for the single-pin delay case and for a two-pin case. A single pin with StartupTest on is worth including too, since it must still take the sync_inputs form. Each call should contribute exactly one line of the block's own, which guards against the shared Add being duplicated or skipped.

@@ -162,17 +162,22 @@
             SetConnectorEnabled( ErrorOutput, false );
 
             _twoChannelErrorOutput = AddOutput( "two_channel_error", 2 );
-            SetConnectorEnabled( _twoChannelErrorOutput, false );
-            _twoChannelErrorOutput.SubSignalName = "error_two_channel";
-            _twoChannelErrorOutput.SubSignalNameV06 = "error_two_channel";
+            InitializeSubErrorOutput( _twoChannelErrorOutput, "error_two_channel" );
             _simultaneityErrorOutput = AddOutput( "simultaneity_error", 3 );
-            SetConnectorEnabled( _simultaneityErrorOutput, false );
-            _simultaneityErrorOutput.SubSignalName = "error_simultaneity";
-            _simultaneityErrorOutput.SubSignalNameV06 = "error_simultaneity";
+            InitializeSubErrorOutput( _simultaneityErrorOutput, "error_simultaneity" );
             _waitingForZeroErrorOutput = AddOutput( "waiting_for_zero", 4 );
-            SetConnectorEnabled( _waitingForZeroErrorOutput, false );
-            _waitingForZeroErrorOutput.SubSignalName = "error_waiting_for_zero";
-            _waitingForZeroErrorOutput.SubSignalNameV06 = "error_waiting_for_zero";
+            InitializeSubErrorOutput( _waitingForZeroErrorOutput, "error_waiting_for_zero" );
+        }
+
+        /// <summary>
+        /// Switches a sub-error output off and names it. Sub-errors use the same sub-signal name in
+        /// both SubSignalName and SubSignalNameV06.
+        /// </summary>
+        private void InitializeSubErrorOutput( OutputConnector output, string subSignalName )
+        {
+            SetConnectorEnabled( output, false );
+            output.SubSignalName = subSignalName;
+            output.SubSignalNameV06 = subSignalName;
         }
 
         #endregion
@@ -194,14 +199,17 @@
             // Pins emit their own IO entries before the logic line that refers to their ON names.
             foreach( InputPin pin in PinCollection )
                 pin.GenerateSl3( doc, node );
+
+            // The right-hand side of the logic line. Each branch below builds its own form.
+            string expression;
 
             // If there is only one input, the 'sync_inputs' command cannot be used, because it needs at least two inputs
             if( PinCollection.Count() == 1 && RequireAllZero.RoundedMillis == 0 && !StartupTest )
             {
                 InputPin input = PinCollection.Single();
-                // Example: block 'a' with pin ON name 'p', FilterOn 10 ms and FilterOff 20 ms
-                // gives "var.a = delay(input=p) | t_on=10, t_off=20".
-                node.Logic.Add( $"var.{SignalName} = delay(input={input.SignalNameON}) | t_on={FilterOn.RoundedMillis}, t_off={FilterOff.RoundedMillis}" );
+                // Example: pin ON name 'p', FilterOn 10 ms and FilterOff 20 ms
+                // give "delay(input=p) | t_on=10, t_off=20".
+                expression = $"delay(input={input.SignalNameON}) | t_on={FilterOn.RoundedMillis}, t_off={FilterOff.RoundedMillis}";
             }
             else
             {
@@ -215,8 +223,12 @@
                     $"debounce_off={FilterOff.RoundedMillis}," +
                     $"startup_test={StartupTest}";
 
-                node.Logic.Add( $"var.{SignalName} = sync_inputs({inputList}) | {commandString}" );
+                expression = $"sync_inputs({inputList}) | {commandString}";
             }
+
+            // Both forms are assigned to the block's own signal. Example: block 'a' with the delay
+            // form gives "var.a = delay(input=p) | t_on=10, t_off=20".
+            node.Logic.Add( $"var.{SignalName} = {expression}" );
         }
 
         #endregion
